The dialog listing parameters that failed device conversion shows its rows only in the order they were handed over, and clicking a column header does nothing. With many failures it is hard to find a parameter or see which ones share a failure remark. Left-clicking any of the three headers should order the rows by that column's text, ignoring case: ascending first, then descending, then back to the original order, with the usual arrow in the header. Newly supplied data starts in its original order, and the list the caller passed in must not be reordered.

The dialog assigns the incoming `List` of `FailedConversionData` straight to `dgViewSummary.DataSource` and leaves everything else to the grid. That is enough to display the rows, but it also fixes their order. A Windows Forms grid bound to a data source can only sort by itself when that source implements `IBindingList` and supports sorting. A plain `List` does neither, so a header click has nothing to act on, whatever sort mode the columns carry.

The order matters because this is a summary the user reads to decide what to fix by hand. The rows have a code, a value and a remark, and the natural questions are whether a certain code is in the list and which parameters failed for the same reason. Both mean scanning the whole grid today. Sorting by code answers the first, and sorting by remark puts equal remarks next to each other, which answers the second.

One option is to wrap the rows in a `BindingList` subclass that overrides the sort members, so the grid handles clicks and arrows itself. I decide against it. It takes a fair amount of machinery for three string columns, and such a list also reports that it accepts new rows unless told otherwise, which could put a blank entry row into a grid meant for reading. The built-in cycle also only flips between ascending and descending, so the original order would be lost after the first click. Handling the header click here keeps the behaviour small and lets me offer the way back.

The other tempting shortcut is calling `Sort` on the list that was passed in. That would reorder the caller's data. The conversion code keeps lists of `FailedConversionData` per configuration name for its summary report, and probably one of those lists is what arrives here, so a click in this dialog could change the order of something else. I therefore keep a reference to the list in `_failedParameters` and build a separate sorted list with LINQ each time. The unsorted state binds the original list itself, so opening the dialog gives the grid exactly the object it gets now.

For the click cycle I need to know which column is sorted and in which direction. The header's `SortGlyphDirection` already holds both, so I read the next step from it instead of keeping parallel fields that could drift from what the user sees. None leads to ascending, ascending to descending, and descending to none. Every rebind writes the arrow on all columns, so moving from one column to another clears the old arrow and starts the new column at ascending. I set the arrows after assigning `DataSource`, because rebinding may reset them. The columns go to `Programmatic` sort mode, which permits an arrow while leaving the sorting to this code.

Take three rows arriving with the codes dEC, ACC and BRA. Under the present lines they show in that order and a click on the code header changes nothing. With the new behaviour the first click shows ACC, BRA, dEC, the second shows dEC, BRA, ACC, and the third returns to dEC, ACC, BRA with no arrow. Case is ignored through `StringComparer.CurrentCultureIgnoreCase`, so a lower-case first letter does not send dEC to a separate group.

The value column needs a plain statement of what it does. `ParameterValue` is a string, and it probably carries units or enumeration texts as well as numbers, so I compare it as text like the other two. Values of 9.0 and 10.0 therefore come out ascending as 10.0, then 9.0. Parsing numbers would mean guessing at formats and deciding where non-numeric values belong, and the main gain here is grouping by code and remark, so I leave that out. Missing strings are safe: the comparer accepts null and places it first in ascending order.

A few edges remain. The grid can be on screen before any rows have been supplied, so the handler returns when `_failedParameters` is still null. It also ignores buttons other than the left one, since `ColumnHeaderMouseClick` is raised for those too. Rows with equal text keep their original relative order in both directions, because both LINQ orderings are stable. A later call with fresh rows goes through the same display method with no sort column, so an old arrow never sits above unsorted data. Rebinding recreates the rows, so the selection probably jumps back to the top after a sort, which I accept in a list that is only read.

The column is matched to a row property through its `DataPropertyName`, the same link the grid uses to fill the cells. With column generation off there are only the three designer columns, so code and value are named explicitly and the remaining case is the remark. Anyone who adds a fourth column has to extend that choice. The two new namespaces come from the framework, though it is worth checking that the project already references the assembly that holds LINQ.

Tests should pin down the full three-click cycle on one column, the switch to a second column with the first arrow cleared, and the order of rows with equal remarks. They should also check that the passed list has the same sequence after sorting, that a header click before any data does nothing, and that supplying a second list while sorted shows it unsorted. The 9.0 and 10.0 case deserves its own check, so that text ordering of values stays a deliberate choice.

@@ -1,17 +1,28 @@
 /*
  * Dialog that lists the parameters whose device conversion failed in a read-only grid bound to
- * FailedConversionData rows, and closes when OK is clicked.
+ * FailedConversionData rows, lets the user sort them by clicking a column header, and closes when
+ * OK is clicked.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
 using GUILibraryInterfaces.DialogBox;
+using FailedConversionData = ATS48PlusServicesCommon.DeviceConversionSummary.FailedConversionData;
 
 
 namespace ATS48PlusServicesCommon.Dialogs
 {
     public partial class DeviceConversionSummary : PSDialogBoxGeneric
     {
+        #region Private Fields
+
+        // The list as the caller passed it. It is never reordered; sorting works on a copy.
+        private List<FailedConversionData> _failedParameters;
+
+        #endregion
+
         #region Constructor
 
         public DeviceConversionSummary()
@@ -38,7 +49,8 @@
                     List<ATS48PlusServicesCommon.DeviceConversionSummary.FailedConversionData> source = userData[0] as List<ATS48PlusServicesCommon.DeviceConversionSummary.FailedConversionData>;
                     if (source != null && source.Count > 0)
                     {
-                        this.dgViewSummary.DataSource = source;
+                        _failedParameters = source;
+                        ShowRows(null, SortOrder.None);
                         return;
                     }
                 }
@@ -58,11 +70,78 @@
             // row property by its DataPropertyName.
             this.dgViewSummary.AutoGenerateColumns = false;
             this.dgViewSummary.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI Semibold", 8.75f, FontStyle.Bold);
+
+            // The grid cannot sort a plain List by itself, so header clicks are handled here.
+            foreach (DataGridViewColumn column in this.dgViewSummary.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            this.dgViewSummary.ColumnHeaderMouseClick += dgViewSummary_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// Binds the rows ordered by the given column, or in the caller's order for SortOrder.None.
+        /// </summary>
+        private void ShowRows(DataGridViewColumn sortColumn, SortOrder order)
+        {
+            List<FailedConversionData> rows = _failedParameters;
+            if (order != SortOrder.None)
+            {
+                Func<FailedConversionData, string> sortKey = GetSortKey(sortColumn.DataPropertyName);
+                rows = order == SortOrder.Ascending
+                    ? _failedParameters.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList()
+                    : _failedParameters.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            this.dgViewSummary.DataSource = rows;
+
+            // Set after binding, because a new data source may reset the arrows.
+            foreach (DataGridViewColumn column in this.dgViewSummary.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? order : SortOrder.None;
+            }
+        }
+
+        private static Func<FailedConversionData, string> GetSortKey(string dataPropertyName)
+        {
+            switch (dataPropertyName)
+            {
+                case "ParameterCode":
+                    return row => row.ParameterCode;
+                case "ParameterValue":
+                    return row => row.ParameterValue;
+                default:
+                    // FailureRemark is the only other column.
+                    return row => row.FailureRemark;
+            }
+        }
+
+        private static SortOrder GetNextSortOrder(SortOrder current)
+        {
+            switch (current)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
+            }
         }
 
         #endregion
 
         #region Events
+
+        private void dgViewSummary_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _failedParameters == null)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = this.dgViewSummary.Columns[e.ColumnIndex];
+            ShowRows(column, GetNextSortOrder(column.HeaderCell.SortGlyphDirection));
+        }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
